While picking a station point, the user can change text height, arrow scale, offset, decimals, side, object name and layer use, but the prompt never shows what these are currently set to. Several of them persist between calls or are clamped quietly. An option at the same prompt should list the current values and leave the user at the prompt to continue.

GetSecondPointLine loops while the drag returns a keyword. Most branches change one shared static setting and usually rebuild the jig. The values are often not what the user typed. Height is clamped to at least 0.0001 and Arrow to at least 1. Decimal is forced into 0–5. An Offset of 0 comes back as 0.0001 and is only reported as removed through the `Eq(0d, 0.1)` check. Clayer flips UseLayer and saves it at once. The `left` side keeps its value across calls, while Confirmleft is reset at the start of every call. So after a few keywords, or in a new session, the user cannot tell which side, height or name the next annotation will get without placing one and looking at it.

The only informational keyword today is "?". It runs `MyCommands.cmd_JALDALIX_Check()` and returns Cancel, so it ends the point prompt. That makes it unsuitable as the place to add the report. Printing the values after every keyword would clutter the command line. I prefer one new keyword, "Info", whose branch writes a summary and then falls through to the shared `res2 = ed.Drag(jpt2)` at the bottom of the loop. No state changes, so the jig is not rebuilt. Its abbreviation is "I", which does not clash with any existing keyword, including "DIm", whose capitals are "DI". I add it just before "?" in the keyword list. The default stays "TEN".

The summary lists these values:
- text height `DVA2ndJig.Textheight`
- arrow scale `DVA2ndJig.ArrowScale`
- the offset, shown as none when it passes the same `Eq(0d, 0.1)` test the Offset branch uses
- `StationExts.Decimal`
- the side from `left`, with a note on whether Confirmleft is set in this call
- `TENDIAVAT`, or an empty marker when it is blank
- UseLayer
- whether ArrowLeader is on

The file already imports System.Text without using it, so a StringBuilder fits naturally. Labels follow `Defs.vie` like the main prompt does, and the Vietnamese answers reuse "Có"/"Không" from the Clayer message. The object name is user text and may contain braces. I therefore pass the text as an argument to a "{0}" format, since WriteMessage probably treats its first argument as a format string.

For example, suppose the user enters 0 for Offset and then picks Info. Offset is now 0.0001, so the report shows the offset as none, matching the "Offset đã được loại bỏ" message. Next the user picks Right and then Info. Today nothing echoes the choice. With the new branch the report shows the right side, marked as confirmed. If the user simply starts a new call, `left` still holds the earlier choice, but Confirmleft is false, and the report says the side is not confirmed.

No existing keyword, return status or default changes. Info never returns early, so kw is the only other thing it touches: like every branch, it is assigned the keyword before the branch runs. A caller that reads kw after an OK pick might therefore see "Info" if that was the last keyword used. Callers that compare kw against the handed-off keywords such as TH or DIm are unaffected, because those paths still return immediately. A test should check the following:
- Info leaves all static settings unchanged.
- The prompt is dragged again rather than ended.
- A Textheight set through the Height branch appears in the report.

@@ -51,6 +51,7 @@
             jpo.Keywords.Add("dimMn");
             jpo.Keywords.Add("TH");
             jpo.Keywords.Add("TEN");
+            jpo.Keywords.Add("Info");
             jpo.Keywords.Add("?");
             jpo.Keywords.Default = "TEN";
             var jpt2 = new DVA2ndJig(bound, jpo);
@@ -165,6 +166,24 @@
                     JaldalixSettings.Save(JaldalixSettings.Current);
                     ed.WriteMessage("\nĐưa chữ vào layer MIVELIA.JALDALIX.TEXT: " + (JaldalixSettings.Current.UseLayer ? "Có" : "Không"));
                 }
+                else if (res2.StringResult.Equals("Info"))
+                {
+                    // Only reports the current settings; nothing changes and the prompt continues
+                    // with the same jig.
+                    var sb = new StringBuilder();
+                    sb.Append(Defs.vie ? "\nThiết lập hiện tại:" : "\nCurrent settings:");
+                    sb.Append((Defs.vie ? "\n  Chiều cao chữ: " : "\n  Text height: ") + DVA2ndJig.Textheight);
+                    sb.Append((Defs.vie ? "\n  Tỷ lệ mũi tên: " : "\n  Arrow scale: ") + DVA2ndJig.ArrowScale);
+                    sb.Append("\n  Offset: " + (DVA2ndJig.Offset.Eq(0d, 0.1) ? (Defs.vie ? "Không" : "None") : DVA2ndJig.Offset.ToString()));
+                    sb.Append((Defs.vie ? "\n  Số chữ số thập phân: " : "\n  Decimals: ") + StationExts.Decimal);
+                    sb.Append((Defs.vie ? "\n  Phía: " : "\n  Side: ") + (left ? (Defs.vie ? "Trái" : "Left") : (Defs.vie ? "Phải" : "Right"))
+                        + (Confirmleft ? (Defs.vie ? " (đã xác nhận)" : " (confirmed)") : (Defs.vie ? " (chưa xác nhận)" : " (not confirmed)")));
+                    sb.Append((Defs.vie ? "\n  Tên đối tượng: " : "\n  Object name: ") + (string.IsNullOrEmpty(TENDIAVAT) ? (Defs.vie ? "(trống)" : "(empty)") : TENDIAVAT));
+                    sb.Append((Defs.vie ? "\n  Layer MIVELIA.JALDALIX.TEXT: " : "\n  Layer MIVELIA.JALDALIX.TEXT: ") + (JaldalixSettings.Current.UseLayer ? (Defs.vie ? "Có" : "Yes") : (Defs.vie ? "Không" : "No")));
+                    sb.Append((Defs.vie ? "\n  Kiểu mũi tên: " : "\n  Arrow type: ") + (JaldalixSettings.Current.ArrowLeader ? "Leader" : "Polyline"));
+                    // The name is user text and may contain braces, so it is passed as an argument.
+                    ed.WriteMessage("{0}", sb.ToString());
+                }
                 else if (res2.StringResult.Equals("?"))
                 {
                     MyCommands.cmd_JALDALIX_Check();
